Targets come from a pool, but a reused target does not start fresh. It can still be in an old knockback with its movement switched off, still be frozen, wear a damaged or flashing material, or keep its old combo place. Behaviours swapped by a player hit stay swapped, a pending delayed death can finish off the new occupant, and coin value added for one use is still there in the next. Every use from the pool should begin in the state the prefab was set up with, and components told about a freeze must hear that it ended. Behaviour within a single life should stay as it is.

This class is written for pooling: OnEnable marks the target alive again and sets Health back to _MaxHealth, and OnDisable clears FirstTimeAxeable. That covers death and little else. Anything a hit, a spell or a reward changed on the object during its last use stays there unless something happened to undo it before the object went back to the pool. So the problem is one missing idea, a clean boundary between two lives, that surfaces in several features.

The coin value is the easiest to show with numbers. AddToCoinValue adds straight into _CoinValue, and nothing takes the amount off again. RewardOnDeath calls it on a pickup, which is probably pooled too. Take a pickup set up with 5 that is given 10 on each use. Today it is worth 15 the first time, 25 the second and 35 the third. With the added part remembered separately and taken back on the way out, it is worth 15 every time.

Knockback leaks in two ways. KnockBack stores a start and a target Z from the current position, so a target at z 10 pushed by 3 metres aims at z 7. If it dies on the way and is reused elsewhere while the knockback still counts as running, the new occupant is pulled toward z 7, a place that has nothing to do with where it appeared. Clearing the start time when a new life begins stops that. The second leak is the movement behaviour, which is switched off and only comes back through a delayed call.

Restoring that behaviour needs more than a call to ReEnableMovementBehavior, because the stored reference is not trustworthy today. KnockBack assigns _MovementBehaviorToReEnable from each GetComponent before it checks whether the component is enabled. For a target whose only movement component is a ZigZag that is deliberately off, the field ends up holding that ZigZag although nothing was switched off. No delayed call is scheduled then, so it does no harm at present, but a reset that trusted the field would turn on a behaviour that was meant to be off.

I therefore make the field mean exactly one thing: the behaviour a running knockback has switched off, and null otherwise. KnockBack looks for the first enabled candidate in the same order, MovesTowardsVictim, RunStraight, ZigZag, and stores only that. ReEnableMovementBehavior clears the field after using it. For the ZigZag example the search finds nothing, the field stays null, and the reset leaves it alone. The nested branches each repeat the same disable, schedule and return steps, so the search becomes a small loop and those steps appear once.

The repeated knockback keeps its present result. Today IsInvoking tells whether a behaviour is already off, and in that case the old call is cancelled and scheduled again for the full _TimeToKnockBack. With the stricter field, a non-null value says the same thing. The second push leaves the stored behaviour in place and restarts only its timer, and with no enabled candidate the method still leaves the object moving without scheduling anything. SpellHelper keeps calling KnockBack with a distance exactly as before.

HandleHitByPlayer disables one configured behaviour and enables another, and the reset in OnEnable does not mention either. Simply forcing the pair back on every reuse would be wrong when, say, the behaviour to enable was already on in the prefab. I record a change only when the hit really flipped the enabled flag, and undo only what was recorded. A second hit in the same life finds the flags already flipped and leaves the record untouched.

The order of undoing matters. Suppose a player hit enables a behaviour, and a later knockback temporarily disables that same one. The knockback has to be undone first, which turns it on, and the player hit second, which turns it off again as it was at the start. The reverse order would leave it on. The existing loop over _BehaviorsToDisableOnDeath in OnEnable runs after all this, so whatever it enables today is still enabled afterwards.

For freezing, setting the remaining time to zero is not enough. Components on the object can react to HandleFrozen and probably hold their own stopped state until HandleUnfrozen arrives. If I silently zeroed the duration, the countdown would never reach its end and they would wait for ever. So the reset remembers whether the target was frozen, clears the time, and then sends HandleUnfrozen. An unfrozen target sends nothing extra.

The material has to be refreshed after Health is set, because lost health is one of the things that picks it. Today OnEnable resets Health without choosing the material again, so a target that was damaged before it died can come back at full health and still look damaged. There is one trap: the fallback material is cached in Start, which Unity runs after the first OnEnable. Calling UpdateMaterial at that moment would assign a null material, so the refresh waits until the cached material exists. On the very first life there is nothing to repair anyway.

Three delayed calls can outlive a use: the movement restore, the end of a damage flash, and FinishDying. The last is the serious one. If something else returns a dying object to the pool during its death delay and it is reused quickly, the old call can finish off a healthy target. I cancel the three by name; a bare CancelInvoke would also drop calls that a subclass has scheduled on the same component. If FinishDying comes due while the object is still sitting in the pool, it behaves as it does now.

It is tempting to cancel in OnDisable instead, but OnDisable also runs when only this component is switched off. A prefab that lists the target itself among the behaviours to disable on death would then cancel its own delayed death and never finish dying. OnEnable already refills Health, so it is the natural start of a life. It is also where SendMessage can reach the object, since a deactivated object does not receive messages.

The added coin value is the exception, and I take it back in OnDisable beside FirstTimeAxeable. RewardOnDeath sets both on the same pickup, so they ought to share a lifetime, and clearing on the way out cannot wipe a bonus given just before activation. I subtract the added amount instead of saving a copy of the configured value, which avoids having to decide when that copy should be taken. Subclasses that override OnEnable or OnDisable have to call the base versions for any of this to apply. RunningMountPickup does so for OnEnable; the others still have to be checked, as does any HandleUnfrozen receiver that relies on its own OnEnable having run first.

Tests should disable and re-enable one object and look at its state. After a knockback the movement behaviour must be on again and the object must stay where it was placed, while a ZigZag that was off beforehand must still be off. After a freeze, IsFrozen must be false and HandleUnfrozen must arrive once. A pickup worth 5 with 10 added must report 15 on every use and 5 before the next bonus. A player hit that swapped two behaviours must be undone, and a first activation must leave the material untouched. Two knockbacks in a row within one life should still give a single restore, timed from the second.

@@ -3,7 +3,9 @@
  * score and dice tokens when a player finishes it. Hits arrive through HandleHitByAxe,
  * HandleHitByPlayer or HandleHitByMount and funnel into TakeDamage. A lethal hit calls Die, which
  * runs FinishDying at once or after a delay; FinishDying spawns a carcass and returns the object
- * to the pool. OnEnable restores what death changed so the object can be reused. Freezing, damage
+ * to the pool. OnEnable restores what death changed and ends every knockback, freeze, damage flash,
+ * combo place and player-hit change left from the previous use, and OnDisable takes back added coin
+ * value, so each use from the pool starts as the prefab was set up. Freezing, damage
  * flashes and lost health all pick the shown material through UpdateMaterial, which falls back to
  * the material cached in Start.
  */
@@ -198,8 +200,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The part of _CoinValue that was added at runtime; OnDisable takes it off again.
+	/// </summary>
+	private int _AddedCoinValue;
+
 	public void AddToCoinValue( int inCoinValueToAdd )
 	{
+		_AddedCoinValue += inCoinValueToAdd;
 		_CoinValue += inCoinValueToAdd;
 	}
 	
@@ -251,6 +259,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The behaviour that a running knockback switched off, or null when there is none. It is
+	/// re-enabled by a delayed call, or by the next OnEnable if the object is pooled before that.
+	/// </summary>
 	private MonoBehaviour _MovementBehaviorToReEnable;
 	
 	private void ReEnableMovementBehavior()
@@ -258,6 +270,7 @@
 		if( _MovementBehaviorToReEnable )
 		{
 			_MovementBehaviorToReEnable.enabled = true;
+			_MovementBehaviorToReEnable = null;
 		}
 	}
 	
@@ -274,38 +287,35 @@
 		StartZ = transform.position.z;
 		
 		// A behaviour already switched off by a running knockback stays stored; only its timer restarts.
-		if( IsInvoking( "ReEnableMovementBehavior" ) )
-		{
-			CancelInvoke( "ReEnableMovementBehavior" );
-			Invoke( "ReEnableMovementBehavior", _TimeToKnockBack );
-			return;
-		}
-		
-		// Disable movement behaviors
-		_MovementBehaviorToReEnable = GetComponent< MovesTowardsVictim >();
-		if( _MovementBehaviorToReEnable && _MovementBehaviorToReEnable.enabled ) {
+		if( _MovementBehaviorToReEnable == null )
+		{
+			_MovementBehaviorToReEnable = FindEnabledMovementBehavior();
+			if( _MovementBehaviorToReEnable == null )
+			{
+				return;
+			}
 			_MovementBehaviorToReEnable.enabled = false;
-			Invoke( "ReEnableMovementBehavior", _TimeToKnockBack );
-			return;
-		}
-		else
-		{
-			_MovementBehaviorToReEnable = GetComponent< RunStraight >();
-			if( _MovementBehaviorToReEnable && _MovementBehaviorToReEnable.enabled ) {
-				_MovementBehaviorToReEnable.enabled = false;
-				Invoke( "ReEnableMovementBehavior", _TimeToKnockBack );
-				return;
-			}
-			else
-			{
-				_MovementBehaviorToReEnable = GetComponent< ZigZag >();
-				if( _MovementBehaviorToReEnable && _MovementBehaviorToReEnable.enabled ) {
-					_MovementBehaviorToReEnable.enabled = false;
-					Invoke( "ReEnableMovementBehavior", _TimeToKnockBack );
-					return;
-				}
-			}
-		}
+		}
+		CancelInvoke( "ReEnableMovementBehavior" );
+		Invoke( "ReEnableMovementBehavior", _TimeToKnockBack );
+	}
+	
+	private MonoBehaviour FindEnabledMovementBehavior()
+	{
+		MonoBehaviour[] candidates = new MonoBehaviour[]
+		{
+			GetComponent< MovesTowardsVictim >(),
+			GetComponent< RunStraight >(),
+			GetComponent< ZigZag >()
+		};
+		for( int i = 0; i < candidates.Length; i++ )
+		{
+			if( candidates[ i ] && candidates[ i ].enabled )
+			{
+				return candidates[ i ];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
@@ -529,13 +539,16 @@
 	/// </summary>
 	public virtual void HandleHitByPlayer( Player inPlayer )
 	{
-		if( _BehaviorToDisableOnPlayerHit )
+		// Only real changes are recorded, so that the next OnEnable undoes nothing else.
+		if( _BehaviorToDisableOnPlayerHit && _BehaviorToDisableOnPlayerHit.enabled )
 		{
 			_BehaviorToDisableOnPlayerHit.enabled = false;
-		}
-		if( _BehaviorToEnableOnPlayerHit )
+			_DidPlayerHitDisableBehavior = true;
+		}
+		if( _BehaviorToEnableOnPlayerHit && !_BehaviorToEnableOnPlayerHit.enabled )
 		{
 			_BehaviorToEnableOnPlayerHit.enabled = true;
+			_DidPlayerHitEnableBehavior = true;
 		}
 		inPlayer.HandleGoldStolen( _GoldToStealOnPlayerHit );
 		// When this hit kills, TakeDamage pays score and dice tokens.
@@ -601,6 +614,7 @@
 		_IsAlive = true;
 		_WasKilledByPlayer = false;
 		this.Health = _MaxHealth;
+		EndEffectsOfPreviousLife();
 		if( _DelayBetweenNoHealthAndDeath != 0 && collider != null )
 		{
 			collider.enabled = true;
@@ -615,9 +629,53 @@
 		}
 	}
 	
+	private bool _DidPlayerHitDisableBehavior;
+	
+	private bool _DidPlayerHitEnableBehavior;
+	
+	/// <summary>
+	/// Ends whatever the previous use from the pool left behind. Health must be reset before this
+	/// runs, because UpdateMaterial reads it.
+	/// </summary>
+	private void EndEffectsOfPreviousLife()
+	{
+		CancelInvoke( "FinishDying" );
+		CancelInvoke( "UpdateMaterial" );
+		CancelInvoke( "ReEnableMovementBehavior" );
+		ReEnableMovementBehavior();
+		_TimeOfKnockBack = 0;
+		_PlaceInAxeCombo = 0;
+		
+		// Undone after the knockback, so a behaviour that only a player hit enabled ends up off.
+		if( _DidPlayerHitDisableBehavior )
+		{
+			_BehaviorToDisableOnPlayerHit.enabled = true;
+			_DidPlayerHitDisableBehavior = false;
+		}
+		if( _DidPlayerHitEnableBehavior )
+		{
+			_BehaviorToEnableOnPlayerHit.enabled = false;
+			_DidPlayerHitEnableBehavior = false;
+		}
+		
+		bool wasFrozen = IsFrozen;
+		_FrozenForDuration = 0;
+		// The first OnEnable runs before Start has cached the original material.
+		if( _OriginalMaterial != null )
+		{
+			UpdateMaterial();
+		}
+		if( wasFrozen )
+		{
+			this.SendMessage( "HandleUnfrozen", null, SendMessageOptions.DontRequireReceiver );
+		}
+	}
+	
 	public virtual void OnDisable()
 	{
 		FirstTimeAxeable = 0;
+		_CoinValue -= _AddedCoinValue;
+		_AddedCoinValue = 0;
 	}
 	
 	/// <summary>
